In the fixed chat popup, once a tab has been tapped its phrase list stays open until the player closes the whole popup or sends a phrase. Tapping the same tab again just shows the same list again, and the tab stays marked.

Tapping the tab whose list is already open should fold the list away and unmark the tab, leaving the tab column up. Another tap should open it again, and tapping a different tab should still switch lists. No tab should stay marked while no list is open, including when the popup is reopened. The cheat tap sequence must keep working exactly as before.

The popup has two levels, a tab column and a phrase list, but only the first level can be dismissed, and it takes everything with it. CloseSecondaryPopup has the name of the missing step and an empty body. So a player who opens a list just to look at it has no way back to the bare tab column: they have to send something or close the popup altogether and open it again.

The cause is in how a tap is handled. OpenSecondaryPopup is passed to every tab item as its callback, and after the cheat check it always calls RunFixedChatTextDirection with isOpen true and then RefreshSelectTab with the tapped order. Nothing records which list is currently showing, so a tap on the open tab looks the same as a tap on any other tab.

What I need first is that piece of state. I keep the order of the open tab in a field, _openedTabOrder, with an empty value meaning that no list is open. I make it a nullable int rather than an int with a reserved number such as -1 or 0. The order values come from table data, and I don't want to assume that some particular number can never be a real button order.

An alternative is to ask the scene: check whether the phrase background is active and which tab item is highlighted. That would make the display objects the source of truth, and it needs two facts to agree instead of one. I prefer one field that the open and close paths write, with the highlight derived from it.

The tap itself needs its own entry point, because it now has two outcomes. HandleTabTap takes the order, runs the cheat check, and then either closes the list, if that order is the open one, or opens it. OpenSecondaryPopup goes back to meaning what its name says, and CloseSecondaryPopup becomes its real counterpart: hide the phrase panel, clear the field, refresh the marks. The cheat check stays as it is and simply gets a method name of its own, CheckCheatCommand.

The cheat check is the part most easily broken here. The comment above it gives the sequence 1,5,5,3 as an example, and that sequence contains two consecutive taps on the same tab. With toggling, the second 5 is now a closing tap. If the check lived only on the opening path, the second 5 would never be counted and the following 3 would reset the index, so the sequence could never complete. For that reason the check has to run on every tap, before the popup decides between opening and closing.

Take tabs with orders 1, 3 and 5, and the taps 5, 5. Under the present lines the first tap shows the list for 5 and marks that tab, and the second tap does the same thing again: RunFixedChatTextDirection is called with true once more and RefreshSelectTab(5) marks the same tab. Under the new lines the first tap sets _openedTabOrder to 5 and opens the list. The second finds 5 equal to the tapped order, calls CloseSecondaryPopup, and leaves the field empty with all three tabs unmarked. A third tap on 5 opens the list again.

Now take 1,5,5,3 with cheats on and that same sequence expected. Today the list shows 1, then 5, then 5 again, then 3, and the index advances through 1, 2, 3 and 4, at which point the action fires. With the change the index advances through the same values and the action fires on the same fourth tap. Only the picture differs: list 1, list 5, no list, list 3. Tapping 1,5,3 still resets on the 3, and the list for 3 still opens.

The order of events inside the last tap matters a little too. The cheat action is invoked before the panel is opened today, and I keep that. I also read _openedTabOrder only after the check has returned, so if the action itself closes the popup, the decision uses the cleared state and the tapped list opens just as it does now. The owning view registers that action through SetCheatActiveAction, and I have no reason to alter when it runs.

RefreshSelectTab currently takes an order and marks the one tab that matches. It has no way to say that none is selected, short of passing a value that matches nothing. I drop the parameter and let it compare each tab with _openedTabOrder, so an empty field clears every mark. The if and else that pass true or false become a single call with the result of the comparison. It is a private helper, so the signature can change freely.

Closing the whole popup has to go through the same path. CloseFixedChat now calls CloseSecondaryPopup first instead of hiding only the phrase panel. Without that, sending a phrase from tab 5 and reopening the popup would leave the field at 5 with no list visible, and the first tap on 5 would close nothing and look dead. The comment there says it also runs at the end of Initialize; the pool of tab items is probably still empty at that point, so the refresh has nothing to loop over.

OpenFixedChatTabs rebinds the tab items every time through SetItem, and I can't be sure from the call alone whether SetItem touches the highlight. Refreshing the marks after the rebinding makes the question irrelevant. It also covers a second call while a list is already open: the list is left alone, as now, and its tab keeps its mark, so the next tap on that tab closes the list as the player would expect. One thing to verify in the tab item is that it does not mark itself after invoking its callback, since that would override the cleared mark on a closing tap.

For callers nothing in the public surface moves. ChattingView calls Initialize, sets the cheat and send actions, and calls OpenFixedChatTabs, and all of those keep their signatures. The behaviour a player notices is that a repeated tap now closes the list where it used to show it again. The marks follow the list at all times, so a reopened popup starts with none. I also bring the overview comment at the top into line, because it says a tab tap goes straight to OpenSecondaryPopup.

A test should pin four things. Tapping one tab twice leaves the phrase background inactive and the tab column active, and a third tap brings the list back. Tapping 1 and then 5 switches directly, with only 5 marked. Opening 5, calling CloseFixedChat, reopening and tapping 5 shows the list on that first tap. And with cheats on, 1,5,5,3 still fires the action exactly once, which guards the one interaction where the new toggle and the old sequence meet.

@@ -2,10 +2,12 @@
  * Builds and runs a two-level popup of fixed chat phrases. Initialize reads the fixed-chat table
  * once. It turns each row's linked chain of detail rows into an ordered phrase list keyed by
  * button order, and it builds a key sequence that unlocks a cheat. OpenFixedChatTabs shows one tab
- * per key. Tapping a tab calls OpenSecondaryPopup, which checks the cheat sequence and fills the
- * phrase panel. Tapping a phrase calls SendChat, which passes the prefixed phrase to the action
- * set through SetSendChatAction and closes everything. Initialize must run first, because every
- * other method uses the parts and lists it fills.
+ * per key. Tapping a tab calls HandleTabTap, which checks the cheat sequence and then toggles the
+ * phrase panel: OpenSecondaryPopup fills and shows it for a newly chosen tab, and
+ * CloseSecondaryPopup folds it away when the tab that is already open is tapped again. Tapping a
+ * phrase calls SendChat, which passes the prefixed phrase to the action set through
+ * SetSendChatAction and closes everything. Initialize must run first, because every other method
+ * uses the parts and lists it fills.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// resets it.
         /// </summary>
         int _cheatCommandListIndex = 0;
+        /// <summary>
+        /// Order key of the tab whose phrase list is showing, or null while no list is open. It is
+        /// nullable because any int could be a real buttonOrder in the table. The tab highlight is
+        /// always derived from this value.
+        /// </summary>
+        int? _openedTabOrder = null;
         System.Action _cheatActiveAction = null;
         System.Action<string> _sendChatAction = null; // 고정 채팅 보내기
         
@@ -233,13 +241,16 @@
                     var item = FixedChatTabItem.CreatePrefab(_tabItemGrid.transform);
                     _tabItemList.Add(item);
                 }
-                // Each tab gets OpenSecondaryPopup as its callback, which receives the tab's order
-                // key.
-                _tabItemList[i].SetItem(order, titleIndex, OpenSecondaryPopup);
+                // Each tab gets HandleTabTap as its callback, which receives the tab's order key
+                // and decides whether the tap opens or closes the phrase list.
+                _tabItemList[i].SetItem(order, titleIndex, HandleTabTap);
                 ++i;
             }
             _tabBG.height = DEFAULT_BG_SIZE + Mathf.Abs((int)_tabItemGrid.cellHeight) * _tabItemList.Count;
             _tabItemGrid.Reposition();
+            // The items were just bound again, so their highlight is set from the open list. After
+            // a close there is none, and every tab starts unmarked.
+            RefreshSelectTab();
         }
 
         /// <summary>
@@ -279,32 +290,28 @@
 
         /// <summary>
         /// Hides the phrase panel, this object and the tab column. It also handles the close
-        /// button, and it runs at the end of Initialize and after each sent phrase.
+        /// button, and it runs at the end of Initialize and after each sent phrase. The phrase
+        /// panel goes through CloseSecondaryPopup, so the opened tab is forgotten and the first tap
+        /// after reopening always opens a list.
         /// </summary>
         public void CloseFixedChat()
         {
-            RunFixedChatTextDirection(isOpen: false);
+            CloseSecondaryPopup();
             gameObject.SetActive(false);
             RunFixedChatTabDirection(isOpen: false);
             
         }
 
         /// <summary>
-        /// Marks as selected only the tab whose tabOrder equals the chosen order, and clears every
-        /// other tab.
-        /// </summary>
-        void RefreshSelectTab(int tabOrder)
+        /// Marks as selected only the tab whose tabOrder equals _openedTabOrder, and clears every
+        /// other tab. While no phrase list is open, every tab is cleared.
+        /// </summary>
+        void RefreshSelectTab()
         {
             for (int i = 0; i < _tabItemList.Count; ++i)
             {
-                if (_tabItemList[i].tabOrder == tabOrder)
-                {
-                    _tabItemList[i].SelectTab(true);
-                }
-                else
-                {
-                    _tabItemList[i].SelectTab(false);
-                }
+                bool isOpened = _openedTabOrder.HasValue && _tabItemList[i].tabOrder == _openedTabOrder.Value;
+                _tabItemList[i].SelectTab(isOpened);
             }
         }
 
@@ -314,9 +321,10 @@
         /// to zero without re-testing that tap as a first key. Once the whole sequence has matched,
         /// the index equals the list count and the check is skipped, so the action fires only once
         /// for this component. With sequence 1,5,5,3, taps 1,5,5,3 fire it, while taps 1,5,3 reset
-        /// on the 3.
-        /// </summary>
-        void OpenSecondaryPopup(int order)
+        /// on the 3. Taps that close a phrase list count like any other, so the second 5 advances
+        /// the index although it folds the list away.
+        /// </summary>
+        void CheckCheatCommand(int order)
         {
             if(GSingleton<PJConfigHandler>.instance.IsCheatOn()) // 치트가 켜져 있는지 체크
             {
@@ -340,8 +348,37 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Callback of every tab item. Tapping the tab whose list is open closes that list, and
+        /// tapping any other tab opens its list, replacing the one shown before. With tabs 1 and 5,
+        /// taps 5,5 end with no list, while taps 5,1 end with the list of tab 1.
+        /// </summary>
+        void HandleTabTap(int order)
+        {
+            // Runs before the toggle, so opening and closing taps both reach the cheat sequence.
+            // _openedTabOrder is read afterwards, because the cheat action may close the popup.
+            CheckCheatCommand(order);
+
+            if(_openedTabOrder.HasValue && _openedTabOrder.Value == order)
+            {
+                CloseSecondaryPopup();
+            }
+            else
+            {
+                OpenSecondaryPopup(order);
+            }
+        }
+
+        /// <summary>
+        /// Shows the phrase panel for one tab, remembers that tab as the opened one and marks it.
+        /// </summary>
+        void OpenSecondaryPopup(int order)
+        {
+            _openedTabOrder = order;
             RunFixedChatTextDirection(isOpen: true);
-            RefreshSelectTab(order);
+            RefreshSelectTab();
 
             // Every order passed here comes from the keys of _sortedFixChatTabTitleList, which
             // uses the same keys as this dictionary, so the lookup finds a list.
@@ -379,8 +416,15 @@
             _textBG.height = DEFAULT_BG_SIZE + Mathf.Abs((int)_textItemGrid.cellHeight) * textListData.Count;
         }
 
+        /// <summary>
+        /// Hides only the phrase panel and clears the tab highlight. The tab column is left as it
+        /// is, so another tab can be chosen right away. Calling it with no list open is harmless.
+        /// </summary>
         void CloseSecondaryPopup()
         {
+            _openedTabOrder = null;
+            RunFixedChatTextDirection(isOpen: false);
+            RefreshSelectTab();
         }
 
         /// <summary>
